CpuUsage reports one figure, the average over all processors. The query behind it already reads every processor separately, but that detail is thrown away, so a machine with one core pinned at 100 percent and the rest idle looks almost unloaded. Callers should also be able to get each processor's own reading, labelled and in processor number order, and find out which one is busiest. The overall figure must stay as it is, including zero when the readings cannot be taken; in that case there are no per-processor readings and no busiest processor.

The CPU query asks for every row whose Name is not _Total, so it receives one row per logical processor. The present code pulls PercentProcessorTime out of each row, averages the numbers and returns a single double. The names are never read, and the individual readings are gone as soon as the average is computed. CPUInfo therefore has only ClockSpeed and Usage to offer.

That average is a poor signal for a common kind of load. Take four processors reading 100, 0, 0 and 0. The present code returns 25, which is also what it returns for four processors at 25 each. The first case is a single-threaded job that has run out of room, the second is a machine with plenty to spare, and nobody holding a CPUInfo can tell them apart.

The data needed to separate them is already fetched, so the sensible place to solve this is where it is discarded. I let the query method return the list of readings and derive the average from that list. The alternative is a second method that runs its own query for the detail, but that costs another WMI round trip on each read. Worse, the two answers would come from different moments, so the detail might not average to the reported total. With one list feeding both, they agree by construction.

For the shape, I add a small CoreUsageInfo with a Name and a Usage, and CPUInfo gains CoreUsages plus BusiestCore. Returning bare numbers would be shorter, but then a caller would have to trust list positions to know which processor a number belongs to. BusiestCore returns the whole reading and not just the maximum, because the natural next question after "how busy" is "which one". It is computed from CoreUsages on demand, so it cannot drift away from the list.

Order needs a decision. The query has no ordering of its own, and I would rather not depend on whatever sequence WMI happens to produce. The names are numeric strings, and a plain string sort puts "10" ahead of "2". Sorting by length first and then ordinally gives 0 to 9 followed by 10 and 11 on a twelve-processor machine. Parsing to an integer would also work, but an unexpected name would then throw, and the catch would turn a good overall figure into zero. The string comparison avoids that risk.

With the four readings above, the new lines give Usage 25 as before, CoreUsages holding "0" at 100 and "1", "2" and "3" at 0, and BusiestCore naming "0" with 100. With two processors at 20 and 60, Usage is 40 both before and after, and BusiestCore is "1" at 60. The per-processor values pass from long to double on the way, but percentages are small whole numbers that a double holds exactly, so neither the sum nor the average shifts.

Failure has to keep its present meaning. Today any exception in the query or during enumeration ends in the catch and yields 0, and an empty result gets there too, because Average throws on an empty sequence. In the new form the catch returns an empty list, and the averaging method answers 0 when the count is zero. Calling ToList inside the try matters here: without it the enumeration would be deferred and a WMI error would escape into the getter. A failure halfway through the rows still discards everything, as it does now.

An empty list also has to be safe for BusiestCore. FirstOrDefault gives null in that case, which I prefer to an invented reading of zero for a processor that was never measured. For ties, OrderByDescending is a stable sort, so the lowest-numbered processor among equals wins. On a completely idle machine that means "0" at 0 percent, which is dull but predictable.

The shared instance deserves some care. Every read of CpuUsage returns the same CPUInfo, so a caller that kept a reference sees its numbers change on the next read. I leave that alone, since callers may lean on it, but I assign a fresh list each time instead of clearing and refilling one. Someone iterating over CoreUsages while another read comes in then keeps a consistent set of readings, and a list kept from an earlier read works as a snapshot. The list and the total are still set by two separate assignments, so a concurrent reader could briefly see one new and one old. Fixing that would mean giving up the shared instance, which is a larger change than this need justifies.

CPUInfo can also be constructed outside the monitor, because it is a public class with public setters. A parameterless constructor starts CoreUsages as an empty list, so BusiestCore works on an instance that has never been filled, and object initialisers continue to compile. I make the setter of CoreUsages internal: only the monitor has a reason to supply readings, and this keeps outside code from putting null there.

On the consuming side, the report service's view model assigns CpuUsage straight to a property of type CPUInfo. The property keeps its type and the class only gains members, so that assignment compiles unchanged and yields the same Usage and ClockSpeed. Whether CPUInfo is serialised anywhere, in which case the new members might show up in the output, is something I still have to check.

The arithmetic can be tested without WMI by building a CPUInfo inside the assembly and giving it readings: the highest one is chosen, the first wins a tie, and an empty list gives null. Against a live machine, a test should pin down that Usage equals the average of CoreUsages from the same read, that no entry is called _Total, that the names come in numeric order, and that a list kept from one read is untouched by the next. The header comment describes what CpuUsage refreshes, so it has to mention the per-processor readings as well.

@@ -1,9 +1,10 @@
 /*
  * Reads memory and CPU figures through WMI queries. Memory is queried afresh on each MemoryUsage
  * read, the CPU clock speed is read once when the class initialises, and CpuUsage refreshes the
- * usage on a shared CPUInfo.
+ * overall usage and the per-processor readings on a shared CPUInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using IXRIRIA.ZENRELIO.Core.Util;
@@ -31,11 +32,47 @@
         }
     }
 
+    /// <summary>
+    /// The reading of a single logical processor.
+    /// </summary>
+    public class CoreUsageInfo
+    {
+        /// <summary>
+        /// Processor number as WMI reports it, for example "0" or "11".
+        /// </summary>
+        public string Name { get; set; }
+
+        public double Usage { get; set; }
+    }
+
     public class CPUInfo
     {
         public double ClockSpeed { get; set; }
 
+        public CPUInfo()
+        {
+            this.CoreUsages = new List<CoreUsageInfo>();
+        }
+
+        /// <summary>
+        /// Average over all logical processors, in percent.
+        /// </summary>
         public double Usage { get; set; }
+
+        /// <summary>
+        /// One reading per logical processor in processor number order; empty when the readings
+        /// could not be taken.
+        /// </summary>
+        public IList<CoreUsageInfo> CoreUsages { get; internal set; }
+
+        /// <summary>
+        /// The processor with the highest reading, the lowest-numbered one on a tie, or null when
+        /// CoreUsages is empty.
+        /// </summary>
+        public CoreUsageInfo BusiestCore
+        {
+            get { return this.CoreUsages.OrderByDescending(x => x.Usage).FirstOrDefault(); }
+        }
     }
 
     public static class SystemMonitor
@@ -56,7 +93,11 @@
             {
                 // Every read returns the same CPUInfo instance, so a reference held by a caller
                 // changes when CpuUsage is read again.
-                _cpuInfo.Usage = GetTotalCpuUsage();
+                // The CoreUsages list is a new one each time, so a list held by a caller keeps
+                // its readings.
+                var coreUsages = GetCoreUsages();
+                _cpuInfo.CoreUsages = coreUsages;
+                _cpuInfo.Usage = GetTotalCpuUsage(coreUsages);
                 return _cpuInfo;
             }
         }
@@ -83,20 +124,33 @@
             return usageInfo;
         }
 
-        static double GetTotalCpuUsage()
+        static double GetTotalCpuUsage(IList<CoreUsageInfo> coreUsages)
+        {
+            // Readings of 20 and 60 give 40; no readings give 0.
+            return coreUsages.Count == 0 ? 0 : coreUsages.Average(x => x.Usage);
+        }
+
+        static IList<CoreUsageInfo> GetCoreUsages()
         {
             try
             {
                 var mo = new ManagementObjectSearcher(
                            "select * from Win32_PerfFormattedData_PerfOS_Processor where Name != '_Total'");
-                // Averages the per-processor readings, leaving out the _Total row, so readings of
-                // 20 and 60 give 40; an empty result makes Average throw, which is caught and
-                // returns 0.
-                var usages = mo.Get().Cast<ManagementObject>().Select(x => (long)((ulong)x["PercentProcessorTime"]));
-                return  usages.Average();}
+                // The names are numbers held as text, so sorting by length first puts "2" ahead
+                // of "10".
+                return mo.Get().Cast<ManagementObject>()
+                    .Select(x => new CoreUsageInfo
+                    {
+                        Name = x["Name"].ToString(),
+                        Usage = (long)((ulong)x["PercentProcessorTime"]),
+                    })
+                    .OrderBy(x => x.Name.Length)
+                    .ThenBy(x => x.Name, StringComparer.Ordinal)
+                    .ToList();
+            }
             catch(Exception ex)
             {
-                return 0;
+                return new List<CoreUsageInfo>();
             }
         }
 
